The assertions that check which batch QRDABL creates let wrong calls through. A copied patient list, or a different empty agent parameter list, satisfies them although the fixture says the fetched list is handed on as it was. On the HQM path only the first recorded call is inspected, and its failure messages swap expected and actual values. The unexpected-exception test never checks whether a batch was created. The batch checks should accept exactly one call carrying the very objects supplied, report mismatches the right way round, and confirm that a failed lookup creates nothing.

The fixture states its intent in the summary on expectedPatientList: the instance the repository stub returns is the one the batch-creation assertions expect, so the tests check that the fetched list is handed on as it was fetched. The assertions do not hold that line. They compare the lists for equality, and equality between collections is a weaker statement than identity.

On the HQM path the last check is Assert.AreEqual on args[11] and expectedPatientList. NUnit compares two collections element by element. If QRDABL built a second List<Patient> holding the same Patient object and passed that on, the elements would match and the check would pass. What the comment promises is a reference check, and that is what Assert.AreSame gives.

The two plain batch assertions put the expected values straight into the AssertWasCalled lambda. The comment there says every argument must match exactly, including the shared patient list instance. As far as I know Rhino Mocks also compares collection arguments by content, so the instance is probably not what gets checked. Whatever the library does internally, an explicit reference comparison on the captured arguments removes the doubt.

The agent parameter list is the sharper case, because expectedAgentParameters is an empty List<string>. Suppose QRDABL ignored what the builder returned and passed new List<string>() to the ten-argument overload. By content, an empty list equals an empty list, so the present expectation most likely accepts the call and the builder's result could be dropped unnoticed. With Assert.AreSame(expectedAgentParameters, args[9]) the same call fails, since the two objects are different.

One way to close that gap would be to put a string into expectedAgentParameters. I prefer not to. The field is deliberately empty to show that any non-null list selects the agent-parameters path, and that is worth keeping. A filled list would also still accept a copy. Comparing by reference keeps the empty case and makes it meaningful, and I note the reason in the field's summary so nobody turns the check back into an equality one.

The second weakness is the number of calls. AssertNewHqmWasCalled fetches the recorded calls and takes First(), so the argument checks see only one of them. Imagine QRDABL creating the right batch named "Mixed" and then a second one with another name. The indexed checks read the first argument array, find "Mixed", and never look at the second. The AssertWasCalled ahead of them states no repeat count, and I would rather not depend on what its default means for a repeated call.

GetArgumentsForCallsMadeOn returns one argument array per recorded call to the method, so its count is the number I want. In the example above the count is 2, and an assertion that it equals 1 fails before any argument is read. When no batch is created the count is 0 and the same assertion fails, so it covers what AssertWasCalled was there for. The check carries a short message, because a bare pair of numbers would say little about what went wrong.

The third fault concerns what a failing test says. The HQM checks pass the actual value first and the expected value second, while NUnit's signature is the other way round. If the batch name arrived as "Other", the present Assert.AreEqual(args[0], expectedBatchName) would report that "Other" was expected and "Mixed" was received. Whoever reads that starts looking in the wrong place. With the arguments in the right order the message names "Mixed" as expected and "Other" as what came in.

All three creation methods begin with the same eight values: batch name, parameters, user id, enterprise id, practice id, agent name, agent type and purpose. Today the HQM assertion checks them by index and the other two spell them out inside a lambda. I want every path to check them the same way, so they go into one helper that takes an argument array, and each assertion adds only what is particular to its own method. The single-call check gets a small helper as well, because all three need it.

The positions after the first eight differ, and that is where a slip would be easy. The HQM method has the from date at 8, the to date at 9, the parameter builder at 10 and the patient list at 11. The nine-argument overload has the patient list at 8. The ten-argument overload has the patient list at 8 and the agent parameters at 9. Each assertion therefore keeps its own tail checks instead of sharing a guess about where the list sits.

The capturing lambdas use Arg<T>.Is.Anything for every parameter, as the existing HQM code does. That matters for the two overloads of CreateNewBatchAndAddIntrfQueueRowsAndReturnId: the argument types in the lambda pick the overload, so the nine-argument check counts only nine-argument calls. Because nothing is filtered by value, a wrong call is captured too and then fails on the specific argument, which is more helpful than being told only that the expected call did not occur.

The unexpected-exception test has a related hole. It makes the patient lookup throw, then checks the status and that the message contains "Apple", and stops there. A version that reported the error and still queued a batch would pass. The negative assertions for the three creation methods already exist, so calling them after the error check covers it. I leave that test's status comparison as it is, since it is not a check of a batch call.

The parameters string is still computed with ParameterBuilder.CreateQRDAParameters from the two dates and string.Empty, so the expected text keeps following the production format. The comment explaining this moves into the shared helper along with the computation. For the parameter builder at position 10 I also use a reference check: it is a mock, the point is that QRDABL passes its own collaborator through, and identity says so directly.

These checks are stricter than before, so the remaining risk is that QRDABL really copies a list or creates more than one batch today. From the fixture's stated intent it probably does neither, but that has to be confirmed by running the fixture. If a reference check did fail, it would be a real disagreement between the class and what these tests claim about it, and should be settled there and not by returning to equality. The most useful confirmation is to swap the builder's list for a fresh empty one in QRDABL for a moment and see the agent-parameters test fail.

@@ -37,7 +37,8 @@
         List<Patient> expectedPatientList;
         /// <summary>
         /// Empty but not null, which is enough to steer QRDABL onto the agent-parameters path; the
-        /// null case is tested separately.
+        /// null case is tested separately. An empty list equals any other empty list, so the
+        /// assertions compare this one by reference.
         /// </summary>
         List<string> expectedAgentParameters;
 
@@ -156,6 +157,11 @@
             // Only checks that the exception message appears somewhere in Error, not the exact
             // text.
             Assert.IsTrue(result.Error.Contains("Apple"));
+
+            // A failed lookup must not leave a batch behind.
+            AssertNewHQMWasNotCalled();
+            AssertCreateBatchWasNotCalled();
+            AssertCreateBatchWithAgentParametersWasNotCalled();
         }
 
         [Test]
@@ -247,6 +253,39 @@
             };
         }
 
+        /// <summary>
+        /// Fails unless exactly one call was recorded, then gives that call's arguments; each index
+        /// matches a parameter position.
+        /// </summary>
+        private static object[] GetOnlyCall(IList<object[]> calls)
+        {
+            Assert.AreEqual(1, calls.Count, "Exactly one batch should be created.");
+
+            return calls.First();
+        }
+
+        /// <summary>
+        /// Checks the first eight arguments, which all three batch-creation methods share in the
+        /// same order. The arguments after them differ and are checked by each caller.
+        /// </summary>
+        private void AssertBatchDescription(object[] args)
+        {
+            // Built with the real static ParameterBuilder and an empty third argument, so the
+            // expected string follows the production format instead of being written out by hand.
+            string expectedParameters = ParameterBuilder.CreateQRDAParameters(expectedFromDate, expectedToDate, string.Empty);
+
+            Assert.AreEqual(expectedBatchName, args[0]);
+            Assert.AreEqual(expectedParameters, args[1]);
+            Assert.AreEqual(expectedUserId, args[2]);
+            Assert.AreEqual(expectedEnterpriseId, args[3]);
+            Assert.AreEqual(expectedPracticeId, args[4]);
+            Assert.AreEqual(expectedAgentName, args[5]);
+            // The agent type constant and the enum member's name as a string are fixed values, not
+            // taken from the input.
+            Assert.AreEqual(BatchProcessingConstants.QRDAAgentType, args[6]);
+            Assert.AreEqual(Purpose.QRDAQualityMeasures_Real.ToString(), args[7]);
+        }
+
         private void AssertNewHQMWasNotCalled()
         {
             // Arg<T>.Is.Anything matches any value, so this fails on any call to the
@@ -259,38 +298,22 @@
 
         private void AssertNewHqmWasCalled()
         {
-            // Built with the real static ParameterBuilder and an empty third argument, so the
-            // expected string follows the production format instead of being written out by hand.
-            string expectedParameters = ParameterBuilder.CreateQRDAParameters(expectedFromDate, expectedToDate, string.Empty);
-
-            batchProcessingRepository.AssertWasCalled(b => b.CreateNewHQMBatchAndAddIntrfQueueRowsAndReturnId(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything,
+            // GetArgumentsForCallsMadeOn yields one argument array per recorded call, so a second
+            // batch shows up in the count instead of going unnoticed.
+            IList<object[]> calls = batchProcessingRepository.GetArgumentsForCallsMadeOn(b => b.CreateNewHQMBatchAndAddIntrfQueueRowsAndReturnId(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything,
                 Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything,
                 Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything,
                 Arg<IAgentParameterBuilder>.Is.Anything, Arg<List<Patient>>.Is.Anything));
 
-            // GetArgumentsForCallsMadeOn yields one argument array per recorded call; First takes
-            // the first call, and each index below matches a parameter position.
-            object[] args = batchProcessingRepository.GetArgumentsForCallsMadeOn(b => b.CreateNewHQMBatchAndAddIntrfQueueRowsAndReturnId(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything,
-                Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything,
-                Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything,
-                Arg<IAgentParameterBuilder>.Is.Anything, Arg<List<Patient>>.Is.Anything)).First();
-
-            Assert.AreEqual(args[0], expectedBatchName);
-            Assert.AreEqual(args[1], expectedParameters);
-            Assert.AreEqual(args[2], expectedUserId);
-            Assert.AreEqual(args[3], expectedEnterpriseId);
-            Assert.AreEqual(args[4], expectedPracticeId);
-            Assert.AreEqual(args[5], expectedAgentName);
-            // The agent type constant and the enum member's name as a string are fixed values, not
-            // taken from the input.
-            Assert.AreEqual(args[6], BatchProcessingConstants.QRDAAgentType);
-            Assert.AreEqual(args[7], Purpose.QRDAQualityMeasures_Real.ToString());
-            Assert.AreEqual(args[8], expectedFromDate);
-            Assert.AreEqual(args[9], expectedToDate);
+            object[] args = GetOnlyCall(calls);
+
+            AssertBatchDescription(args);
+            Assert.AreEqual(expectedFromDate, args[8]);
+            Assert.AreEqual(expectedToDate, args[9]);
             // The sut's own parameter builder mock is expected to be passed through as the
-            // eleventh argument.
-            Assert.AreEqual(args[10], parameterBuilder);
-            Assert.AreEqual(args[11], expectedPatientList);
+            // eleventh argument, and the fetched list itself, not a copy, as the twelfth.
+            Assert.AreSame(parameterBuilder, args[10]);
+            Assert.AreSame(expectedPatientList, args[11]);
         }
 
         private void AssertCreateBatchWasNotCalled()
@@ -304,12 +327,17 @@
 
         private void AssertCreateBatchWasCalled()
         {
-            string expectedParameters = ParameterBuilder.CreateQRDAParameters(expectedFromDate, expectedToDate, string.Empty);
-
-            // Plain values in the expectation act as equality constraints, so every argument must
-            // match exactly, including the shared patient list instance.
-            batchProcessingRepository.AssertWasCalled(b => b.CreateNewBatchAndAddIntrfQueueRowsAndReturnId(expectedBatchName, expectedParameters, expectedUserId,
-                expectedEnterpriseId, expectedPracticeId, expectedAgentName, BatchProcessingConstants.QRDAAgentType, Purpose.QRDAQualityMeasures_Real.ToString(), expectedPatientList));
+            // The argument types select the nine-argument overload; the values are checked below,
+            // so a call with wrong values is still captured and reported.
+            IList<object[]> calls = batchProcessingRepository.GetArgumentsForCallsMadeOn(b => b.CreateNewBatchAndAddIntrfQueueRowsAndReturnId(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything,
+                Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything,
+                Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<List<Patient>>.Is.Anything));
+
+            object[] args = GetOnlyCall(calls);
+
+            AssertBatchDescription(args);
+            // Equality would also accept a copy with the same patients.
+            Assert.AreSame(expectedPatientList, args[8]);
         }
 
         private void AssertCreateBatchWithAgentParametersWasNotCalled()
@@ -323,12 +351,17 @@
 
         private void AssertCreateBatchWithAgentParametersWasCalled()
         {
-            string expectedParameters = ParameterBuilder.CreateQRDAParameters(expectedFromDate, expectedToDate, string.Empty);
-
-            // Same as the nine-argument check but also requires the exact agent parameter list
-            // returned by the builder stub.
-            batchProcessingRepository.AssertWasCalled(b => b.CreateNewBatchAndAddIntrfQueueRowsAndReturnId(expectedBatchName, expectedParameters, expectedUserId,
-                expectedEnterpriseId, expectedPracticeId, expectedAgentName, BatchProcessingConstants.QRDAAgentType, Purpose.QRDAQualityMeasures_Real.ToString(), expectedPatientList, expectedAgentParameters));
+            IList<object[]> calls = batchProcessingRepository.GetArgumentsForCallsMadeOn(b => b.CreateNewBatchAndAddIntrfQueueRowsAndReturnId(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything,
+                Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything,
+                Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<List<Patient>>.Is.Anything, Arg<List<string>>.Is.Anything));
+
+            object[] args = GetOnlyCall(calls);
+
+            AssertBatchDescription(args);
+            Assert.AreSame(expectedPatientList, args[8]);
+            // Same as the nine-argument check but also requires the very list returned by the
+            // builder stub; another empty list would be equal to it but is not the same object.
+            Assert.AreSame(expectedAgentParameters, args[9]);
         }
 
         /// <summary>
